The two response envelopes for state reads and for actions each declare their own copy of the protocol version, the server time and the returned state, with the same defaults. The comment explaining why State defaults to a fresh state sits on only one of them, even though both rely on it. The shared shape should be declared once, so the version default and the never-null rule for State cannot drift apart between the two. Both envelopes must keep their names, property names and defaults, so servers, stubs and callers are unaffected.

Today StateEnvelope and ActionEnvelope are two independent sealed records. Each declares `Version` with a default of "v1", `ServerTime` with a default of "", and `State` of type `Steady.Core.Models.SteadyState` defaulting to `new()`. ActionEnvelope also has `MutationId` and `Replayed`. The three common members are copied character for character, including the fully qualified state type.

The cost of that copy is not the few lines it takes. It is the risk of the copies diverging. The version default is a protocol marker. If the API moves on and someone updates one envelope but not the other, reads and actions would quietly report different default versions for bodies that omit the field. The documentation has already drifted in a small way. The summary saying State defaults to a fresh state so a missing field never yields null is attached only to StateEnvelope. ActionEnvelope has the same `= new()` initializer with no explanation, so a reader of that record could take it as incidental and drop it.

I want one place that states what every state-bearing response carries: version, server time and resulting state. The two concrete envelopes should then add only what is specific to them. The natural tool is an abstract base record that both sealed records derive from. StateEnvelope adds nothing and becomes a one-line declaration. ActionEnvelope keeps `MutationId` and `Replayed` with their existing defaults and the existing comment on `Replayed`. The doc comment on `State` moves onto the base, where it now correctly covers both envelopes.

The code suggests other ways to do this, and I considered them. I could pull the defaults into shared constants and keep two flat records. That removes the duplicated literals but not the duplicated members or the duplicated state type, and the documentation would still need repeating. I could also nest the common fields in a sub-object. That changes the JSON shape, and the server and the local stub both build these envelopes, so the wire format has to stay flat. A base record keeps the serialized property names exactly where they are today, because derived records expose inherited init properties as ordinary top-level members.

I make the base abstract and not a concrete record for two reasons. Nothing should ever deserialize into a bare envelope: the client always knows whether it asked for state or performed an action. An abstract type also avoids any temptation to add polymorphic type discriminators, which would alter the JSON. The derived records stay sealed, as they are now, so callers matching on the exact type still get the same types.

The places that construct these envelopes must still compile. The stub server builds `new StateEnvelope { ServerTime = ..., State = store.Visible(account) }` with an object initializer. Init-only setters declared on a base record are assignable from a derived record's object initializer, so that line works unchanged. Deserialization through System.Text.Json also works. It binds the inherited `Version`, `ServerTime` and `State` on StateEnvelope and ActionEnvelope because they are public init properties of the runtime type. `with` expressions on either envelope still return the derived type, because records synthesize a virtual clone that each derived record overrides.

Record equality needs a moment's thought. With a base record, the generated `Equals` compares the `EqualityContract` first and then the base members, followed by the derived members. A StateEnvelope therefore still never equals an ActionEnvelope, even when version, time and state match. Two StateEnvelopes with equal members remain equal, just as with today's flat record. Hash codes follow the same rules.

One difference a careful observer might notice is member order. Record `ToString` prints base members before derived ones. For ActionEnvelope the printed order changes from Version, ServerTime, MutationId, Replayed, State to Version, ServerTime, State, MutationId, Replayed. JSON key order when serializing an ActionEnvelope may shift in a similar way. JSON consumers match keys by name, so this affects neither the client nor the stub. No key is added, renamed or removed.

Take an example body for a state read that carries only a server time, say "2024-05-01T10:00:00Z", and no version or state. Today that yields a StateEnvelope with Version "v1", ServerTime "2024-05-01T10:00:00Z" and a freshly constructed SteadyState. After the change, the same body yields a StateEnvelope with exactly those three values, now supplied by the base record's initializers.

Now take an action body with a mutation id "m-1", `Replayed` true and no state field. Today ActionEnvelope gives MutationId "m-1", Replayed true, Version "v1", ServerTime "" and a fresh SteadyState from its own initializer. After the change, MutationId and Replayed come from the derived record and the other three come from the base, with identical values. The never-null guarantee for State still holds, and it is now documented where it applies to both.

Nothing else in the file needs to change. The envelopes are self-contained, and no other record references them. The name of the new base does not appear in any caller, so it cannot break anything. I keep the existing fully qualified `Steady.Core.Models.SteadyState` rather than adding a using directive, because importing that namespace could make an unqualified name elsewhere in the file, such as `Session`, ambiguous.

A test should pin down the behaviour this relies on. Deserializing a StateEnvelope and an ActionEnvelope from bodies that omit `version` and `state` should still yield "v1" and a non-null State. Round-tripping an ActionEnvelope through the serializer should preserve `MutationId`, `Replayed`, `ServerTime` and `State`. A StateEnvelope and an ActionEnvelope built with the same common values should compare unequal. The existing stub and sync tests already exercise the object-initializer and deserialization paths, so they should keep passing without modification.

@@ -31,7 +31,12 @@
     public sealed record Gone : PhoneClaim;             // expired or already used
 }
 
-public sealed record StateEnvelope
+/// <summary>
+/// Shape shared by every state-bearing response: protocol version, server clock and the resulting
+/// state. Abstract so a body is always read as a concrete envelope; property names stay flat on the
+/// wire.
+/// </summary>
+public abstract record ApiEnvelope
 {
     public string Version { get; init; } = "v1";
     public string ServerTime { get; init; } = "";
@@ -41,17 +46,16 @@
     public Steady.Core.Models.SteadyState State { get; init; } = new();
 }
 
-public sealed record ActionEnvelope
+public sealed record StateEnvelope : ApiEnvelope;
+
+public sealed record ActionEnvelope : ApiEnvelope
 {
-    public string Version { get; init; } = "v1";
-    public string ServerTime { get; init; } = "";
     public string MutationId { get; init; } = "";
     /// <summary>
     /// Set when the server saw this MutationId before, so the returned State reflects the earlier
     /// application rather than a second one.
     /// </summary>
     public bool Replayed { get; init; }
-    public Steady.Core.Models.SteadyState State { get; init; } = new();
 }
 
 public sealed record ApiErrorBody
